Calling the board's grid allocation methods again with the size the board already has still throws away every grid and builds new ones. The file says other components read and write the returned grids directly, so any component that kept a grid or the middle occupancy flags from before ends up working on an array the board no longer uses. A same-size reset should empty the existing grids and keep them as the board's storage.

Both allocation methods always assign fresh arrays. UpdateMovablesTiles sets GridSize and replaces the four outer Tile grids and MiddleExistCheck. UpdateInputTile replaces the five Transform grids. The file's own description says other components look up a layout's grid and work on its cells directly, so the returned arrays are the board's storage. That only holds while the board keeps the same array objects. The level handler takes `board.MiddleExistCheck` into a local. Any component that keeps such a reference across a reset, or gets it before a same-size reset, probably ends up holding an orphaned array. Its writes then never reach the board, and its reads never see the board's changes.

Take UpdateMovablesTiles(3) followed by a second UpdateMovablesTiles(3). Today the second call allocates a new 3x3 bool array. A reference kept from the first call that sets [1,1] = true leaves the board's MiddleExistCheck[1,1] false. Movement code reads the board's grid, so it would not see the middle cell as taken. With the change, the second call finds all grids already 3x3 and empties them in place. The kept reference is the same object, so the two views cannot drift apart. A call with a different size, say 4 after 3, still allocates new 4x4 arrays as before. Different dimensions cannot be reused.

I could leave this to the caller. The spawner only calls UpdateMovablesTiles when `board.GridSize != gridSize`, which already avoids some same-size reallocations. But that guard lives in one caller and does not cover UpdateInputTile, which does not consult GridSize at all. Moving the decision into the board fixes it for every caller. It is also a better fit for the file's statement that the arrays are the board's own storage. The in-place path uses the existing ClearAllMovableTiles and ClearAllInputLayouts. Those already clear the tiles and the occupancy flags together, so an emptied board looks exactly like a freshly allocated one.

For the size check I add a small private static helper. It takes an Array and returns true only when the array is non-null and both dimensions equal the requested size. Checking each grid separately, rather than trusting GridSize, matters for the input grids, because UpdateInputTile never touches GridSize. It also keeps the first call safe: while the arrays are null, the helper returns false and allocation happens as today. GridSize is still assigned in both paths of UpdateMovablesTiles. In the reuse path the value is unchanged, and the doc comments are reworded so they no longer promise that previous arrays are dropped.

What callers see otherwise stays the same: after either call, every cell is null or false and every grid has the requested size. A test should hold `board.MiddleExistCheck` and one input grid across a same-size reset and assert the same instances come back, emptied. It should also check that a size change still produces arrays of the new dimensions and that the first call on a fresh board allocates.

@@ -43,14 +43,28 @@
         private Tile[,] leftMovableTiles;
         private Tile[,] rightMovableTiles;
 
+        private static bool HasSize(Array grid, int gridSize)
+        {
+            return grid != null && grid.GetLength(0) == gridSize && grid.GetLength(1) == gridSize;
+        }
+
         /// <summary>
-        /// Replaces the four outer tile grids and the middle occupancy grid with empty gridSize x
-        /// gridSize arrays, dropping all previous contents; this is the only method here that sets
-        /// GridSize.
+        /// Empties the four outer tile grids and the middle occupancy grid and makes them gridSize x
+        /// gridSize. Grids that already have that size are cleared in place so references held by
+        /// other components stay valid; otherwise new arrays are allocated. This is the only method
+        /// here that sets GridSize.
         /// </summary>
         public void UpdateMovablesTiles(int gridSize)
         {
             GridSize = gridSize;
+
+            if (HasSize(topMovableTiles, gridSize) && HasSize(bottomMovableTiles, gridSize) &&
+                HasSize(leftMovableTiles, gridSize) && HasSize(rightMovableTiles, gridSize) &&
+                HasSize(MiddleExistCheck, gridSize))
+            {
+                ClearAllMovableTiles();
+                return;
+            }
 
             topMovableTiles = new Tile[gridSize, gridSize];
             bottomMovableTiles = new Tile[gridSize, gridSize];
@@ -60,11 +74,20 @@
         }
         
         /// <summary>
-        /// Replaces the input grids but leaves GridSize unchanged, so callers must keep both sizes
+        /// Empties the input grids and makes them gridSize x gridSize, clearing them in place when
+        /// they already have that size. GridSize is left unchanged, so callers must keep both sizes
         /// consistent themselves.
         /// </summary>
         public void UpdateInputTile(int gridSize)
         {
+            if (HasSize(topInputLayout, gridSize) && HasSize(bottomInputLayout, gridSize) &&
+                HasSize(leftInputLayout, gridSize) && HasSize(rightInputLayout, gridSize) &&
+                HasSize(middleInputLayout, gridSize))
+            {
+                ClearAllInputLayouts();
+                return;
+            }
+
             topInputLayout = new Transform[gridSize, gridSize];
             bottomInputLayout = new Transform[gridSize, gridSize];
             leftInputLayout = new Transform[gridSize, gridSize];
